The render tests mostly check one moment per feature. The fade-in is looked at only on its first frame and again long after it ends. The caption is counted in a single frame. The preview is sampled only on its first frame. The long-graph test checks the frame count and never looks at a pixel. The audio fade-in is never checked at all. A change that starts a fade late, cuts a caption short, shifts the preview range or drops keyframes from the script graph would pass all of these. The checks should pin down when things happen, not only that they happen somewhere.

The export test builds a scene with several time-dependent parts. V1 fades in over 10 frames. The audio fades in over 15 frames. A caption is placed from 0 to 60. The still covers V2 up to frame 45, and the offline stand-in covers it from 45 on. Yet the assertions touch very few of those moments. The fade is checked only at frame 0 (black) and frame 20 (grey). A fade that lasts 19 frames instead of 10 would look the same at those two points. The caption is counted only in frame 20. Of the audio, only the sample count is checked, so the SetFade on the audio clip could be ignored entirely and nothing would fail.

For the video fade I add two samples at (20, 60), the same spot the test already uses for the grey clip. At frame 5, halfway through a 10-frame linear fade, the clip should be near (64, 64, 64). I give it a tolerance of 20, because whether the renderer counts the fade as 5/10 or 5/9 of the way moves the value a few steps. At frame 10 the fade must be over, so the pixel should be the full (128, 128, 128) with the default tolerance, as the frame-20 check uses. Under the present checks, a fade stretched to 20 frames passes. With these checks, frame 10 would sit near 64 and fail.

The caption count is a long inline lambda. Rather than paste it three times, I turn it into a local function over the frame number. The check at frame 20 stays exactly as it was, range 500 to 20000. I then ask for the same range at frame 0 and frame 59. Frame 0 is where V1 is still black from the fade. Frame 59 is the last frame, over the offline stand-in. A caption whose end is clipped or that only appears once the clip is visible would fail there. Neither backdrop is green: black and (0x5A, 0x10, 0x10) both fail the g > 200 test. So the count there comes from the caption alone.

For the audio, the test currently awaits Media.Samples inline just to read its length. I keep the samples in a local so the same assertion reads off it, and then look at levels. Fifteen frames at 30 fps is half a second, 24000 sample frames. The first 2400 frames, a twentieth of a second, are at most a tenth of the way through the fade. I compare the peak there against the peak over the second second, from sample frame 48000 on. Both channels are interleaved, so the offsets double to 4800 and 96000. I don't know the tone's absolute amplitude, and the -6 dB volume only scales both halves alike. So I use a ratio rather than a fixed level. The opening peak must be under 0.2 of the settled peak, which leaves room above the roughly 0.1 a linear fade gives. I also assert that the settled peak is above zero, so silent output can't pass the ratio trivially. With no fade at all, the two peaks would be equal and the check fails. The failure message prints both values. I use a lambda with Math.Abs rather than a method group, so it works whether the samples are float or double.

The preview test maps frames 10 to 50 onto output frames 0 to 39, but only output frame 0 is sampled. An off-by-some start or end would go unseen. I add the stand-in at output frame 39, which is timeline frame 49. I also check output frame 35, timeline 45, the stand-in's first frame. At output frame 34, timeline 44, the still must still be red at (150, 10), the spot the test already uses at half scale. The corner (10, 10) for the stand-in is the half-scale twin of the export's (20, 20). A preview range shifted by even one frame makes either frame 34 or frame 35 wrong.

The long-graph test is the weakest. It proves ffmpeg accepts the script and emits 60 frames. But a graph that lost every rotation key would do that too. The rotation alternates: 0 at even frames (the key set at frame 0 and every even frame after), 30 at odd ones. A corner pixel tells the two apart without needing the exact angle. Upright, the grey clip fills the canvas, so (4, 4) is near 128. Turned 30 degrees about the centre of a 320×240 canvas, the corner lands outside the clip either way round. Taking the corner at offset (−156, −116) from the centre, one direction gives a y near −178 and the other an x near −193. Both are beyond the clip's half-size of 120 and 160. So the pixel shows the black canvas there. That background is probably black; it is what the renderer fills uncovered area with.

I sample frames 0, 1 and 2 to see the alternation start. Frame 31 sits in the middle. Frames 58 and 59 confirm the keys survive to the end of the script, since a truncated script would most likely lose the tail. If the graph held rotation at 0 throughout, frame 1 would read grey and fail. If it held 30, frame 0 would read black.

Nothing else changes. Render, Scene and the other tests stay as they are. Every existing assertion is kept at the same tolerance. The new checks only add points in time to features the scene already sets up.

@@ -83,16 +83,28 @@
         // That is 60 frames of 320×240 RGB, three bytes per pixel.
         Assert.Equal(60 * 320 * 240 * 3, rgb.Length);
         // That is two seconds at 48000, in two channels.
-        Assert.Equal(96000 * 2, (await Media.Samples(output)).Length);
+        var samples = await Media.Samples(output);
+        Assert.Equal(96000 * 2, samples.Length);
         // After the canvas size, Pixel takes the frame, then x and y.
         Media.Near((0, 0, 0), Media.Pixel(rgb, 320, 240, 0, 20, 60));          // faded in from black
+        Media.Near((64, 64, 64), Media.Pixel(rgb, 320, 240, 5, 20, 60), 20);   // halfway through the fade
+        Media.Near((128, 128, 128), Media.Pixel(rgb, 320, 240, 10, 20, 60));   // the fade is over by frame 10
         Media.Near((128, 128, 128), Media.Pixel(rgb, 320, 240, 20, 20, 60));   // the grey clip
         Media.Near((255, 0, 0), Media.Pixel(rgb, 320, 240, 20, 300, 20), 20);  // the still, top right
         Media.Near((128, 128, 128), Media.Pixel(rgb, 320, 240, 20, 100, 60));  // ... and only there
         Media.Near((0x5A, 0x10, 0x10), Media.Pixel(rgb, 320, 240, 50, 20, 20)); // the offline stand-in
-        // Counting strongly green pixels in frame 20 finds the caption.
-        var green = Enumerable.Range(0, 320 * 240).Count(i => Media.Pixel(rgb, 320, 240, 20, i % 320, i / 320) is var (r, g, b) && g > 200 && r < 80 && b < 80);
-        Assert.InRange(green, 500, 20000);                                     // the caption
+        // Counting strongly green pixels in a frame finds the caption, which runs from the first
+        // frame to the last, over the fade and over the stand-in alike.
+        int Green(int frame) => Enumerable.Range(0, 320 * 240).Count(i => Media.Pixel(rgb, 320, 240, frame, i % 320, i / 320) is var (r, g, b) && g > 200 && r < 80 && b < 80);
+        Assert.InRange(Green(20), 500, 20000);                                 // the caption
+        Assert.InRange(Green(0), 500, 20000);
+        Assert.InRange(Green(59), 500, 20000);
+        // The tone fades in over 15 frames, half a second. Its first twentieth of a second is at most
+        // a tenth of the way in, well below its level in the second second. Channels are interleaved.
+        var opening = samples.Take(2400 * 2).Max(s => Math.Abs(s));
+        var settled = samples.Skip(48000 * 2).Max(s => Math.Abs(s));
+        Assert.True(settled > 0);
+        Assert.True(opening < settled * 0.2, $"{opening} against {settled}");
     }
 
     [Fact]
@@ -114,6 +126,11 @@
         // export coordinates.
         Media.Near((255, 0, 0), Media.Pixel(rgb, 160, 120, 0, 150, 10), 20);
         Media.Near((128, 128, 128), Media.Pixel(rgb, 160, 120, 0, 10, 100));
+        // Frame 34 is timeline frame 44, the still's last; frame 35 is timeline frame 45, the
+        // offline stand-in's first; frame 39 is timeline frame 49, the last of the range.
+        Media.Near((255, 0, 0), Media.Pixel(rgb, 160, 120, 34, 150, 10), 20);
+        Media.Near((0x5A, 0x10, 0x10), Media.Pixel(rgb, 160, 120, 35, 10, 10));
+        Media.Near((0x5A, 0x10, 0x10), Media.Pixel(rgb, 160, 120, 39, 10, 10));
     }
 
     [Fact]
@@ -204,5 +221,10 @@
         // The script route still renders all 60 frames.
         var rgb = await Media.Rgb(await Render(job));
         Assert.Equal(60 * 320 * 240 * 3, rgb.Length);
+        // A corner pixel tells the angles apart: upright, the grey clip covers it; turned 30
+        // degrees, the corner lies outside the clip. Even frames must be upright and odd ones
+        // turned, all the way to the last key.
+        foreach (var frame in new[] { 0, 1, 2, 31, 58, 59 })
+            Media.Near(frame % 2 == 0 ? (128, 128, 128) : (0, 0, 0), Media.Pixel(rgb, 320, 240, frame, 4, 4));
     }
 }
